The pointing hand is shared by every guide hint, but the panel can only say whether the hand is visible, not which hint it is pointing at. Hiding it is equally blind: any screen that finishes its own step and hides the hand also removes a hint that another screen has put up since. Callers should be able to ask whether one particular hint is on display, and to take down one particular hint while leaving any other alone, learning whether anything was taken down. The existing ways to show, hide and query the hand must keep working as they do.

There is one hand object and many hints that borrow it. `Show` receives a `HandShowType`, uses it to place the hand, and then forgets it. Once the call is over nothing in the panel records which hint the hand stands for. `GetHandState()` can only report `activeInHierarchy`, and `Hide()` can only switch off whatever happens to be there. The information that callers need exists for the length of one method and is then lost.

That matters because showing and hiding come from different parts of the program. `TaskGoManager` calls `Show(HandShowType.EquipPageWingUpgrade)`, while `BuildingItem` calls `Hide()` with no argument. Probably a building only means to clear the hint that belongs to its own screen, but it has no way of saying so. Whether those two ever overlap in play still has to be checked; the panel's public methods permit it either way.

The smallest cure is to remember the type. I keep a nullable `currentType`, null when the hand is placed for nothing, and build two members on it: a `GetHandState` that takes a type, and `HideFor`, which takes a type and returns whether it took the hint down. Nullable suits this better than a reserved enum value, because the enum is declared elsewhere and every value in it already means a hint. Comparing the hand's parent with a target would be a poor substitute, since two hint types could well share a button.

Where the type is recorded matters more than how. The comment near the end of `Show` speaks of every call that reaches that point, so some calls evidently do not. If I stored the type on entry, a call that gave up halfway would leave the panel claiming a hint that never appeared. So I clear `currentType` first and set it only after the looping move has started. Any path that leaves `Show` early then ends with no hint recorded, and no early exit needs its own cleanup.

The two new members deliberately differ on a hidden target. `GetHandState()` uses `activeInHierarchy`, so a hand under a hidden page counts as not shown, and the typed question should agree with that; it therefore requires both a matching type and the existing check. `HideFor` looks at the type alone. If the page is hidden for a moment, its hint is still attached and would reappear with the page, so a request to remove it must succeed rather than be refused because the hand is invisible just then.

Take `Show(HandShowType.EquipPageWingUpgrade)` completing, followed by a city screen clearing up. Today its only choice is `Hide()`, which deactivates the hand and loses the wing hint. With the new member it calls `HideFor(HandShowType.CityPageUpgrade)`: `currentType` is `EquipPageWingUpgrade`, the comparison fails, the result is false and the hand stays. `HideFor(HandShowType.EquipPageWingUpgrade)` goes through `Hide()` and returns true, and a second identical call returns false because `Hide()` has reset the type to null.

Existing callers see no difference. `Show` keeps its signature and void return, and `Hide()` still deactivates the hand and puts it back under the panel whatever hint is up, with only the reset added. I give the selective version its own name rather than overloading `Hide`, so anything that invokes `Hide` by its string name cannot become ambiguous. `BuildingItem` keeps its unconditional call; moving it to the selective one is a separate decision for whoever knows which hint it means.

A test should pin down that a mismatched type leaves the hand active and returns false, that a matching type hides it once and only once, and that plain `Hide()` clears the record. It should also cover a hint whose target is inactive, where the typed query says false yet `HideFor` still returns true, and a `Show` that ends early after another hint was up, after which neither type may be reported as current.

@@ -19,6 +19,11 @@
     /// Seconds for one leg of the back-and-forth move.
     /// </summary>
     private const float duration = 0.7f;
+    /// <summary>
+    /// The hint the hand is placed for, or null when it is placed for none. It stays set while the
+    /// target is hidden, so the hint can still be taken down by its type.
+    /// </summary>
+    private HandShowType? currentType = null;
 
     public override void Init()
     {
@@ -34,8 +39,20 @@
         return handTran.gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// 指定的手势是否显示
+    /// </summary>
+    public bool GetHandState(HandShowType showType)
+    {
+        // The type alone is not enough: the target may be hidden while the hand is still under it.
+        return currentType == showType && GetHandState();
+    }
+
     public void Show(HandShowType showType)
     {
+        // Cleared first and set again only once the hand is in place, so a Show that returns early
+        // leaves no hint recorded.
+        currentType = null;
         handTran.localScale = Vector3.one;
         handTran.gameObject.SetActive(true);
         switch (showType)
@@ -188,12 +205,33 @@
         // int.MaxValue Yoyo loops keep the hand swinging from start to end and back, one 0.7 s leg
         // at a time, until the next DOKill.
         handTran.DOLocalMove(endPos, duration).SetLoops(int.MaxValue, LoopType.Yoyo);
+        // The hand now stands for this hint until the next Show or Hide.
+        currentType = showType;
         // Every Show that reaches this point also hides the bottom bar's city red dot.
         BottomPage.Instance.cityRedDot.SetActive(false);
     }
 
+    /// <summary>
+    /// 只隐藏指定的手势
+    /// Hides the hand only when it is placed for showType; a hint of any other type is left alone.
+    /// </summary>
+    /// <returns>true if the hint was taken down, false if the hand was left as it was.</returns>
+    public bool HideFor(HandShowType showType)
+    {
+        // Checks the type and not the visibility, so a hint under a hidden target is removed too
+        // and does not come back with its page.
+        if (currentType != showType)
+        {
+            return false;
+        }
+
+        Hide();
+        return true;
+    }
+
     public void Hide()
     {
+        currentType = null;
         handTran.gameObject.SetActive(false);
         // Returns the hand under this panel, so the next Show starts from here.
         handTran.SetParent(transform);
